The car on the dock misbehaves outside its very first pass. Its wheels spin through every wait, even when it stands still out of the way. Coming back to the dock starts a second car animation on top of whatever is left of the first, or plays the driving sound for a car already at its end point. The driving sound can also play after the player has left. The opened letter keeps hold of the first pass only. We want one car animation at a time, wheels turning only while it drives, sound only in the dock, and the letter always holding the current pass.

The car on the dock is driven by three tweens that Navigate creates: one that moves the car to x = 0 over seven seconds after a five second delay, and two endless rotations for the front and rear wheel. When the car arrives, RestartCar puts it back at x = 410 and launches another pass with a random delay between 3 and 30 seconds. That works for a first visit in which nobody looks closely, but the pieces are not tied to each other.

The wheels show this most plainly. Their tweens have Loops(-1) and no delay, so they begin turning the moment the scene is entered and never stop. During the opening five seconds the car stands still with its wheels going round, and the same happens during every gap between passes. If the random delay comes out at 20 seconds, the wheels do twenty idle turns at one second each. Whether that is visible depends on where the car is parked in the scene, but it is wrong either way.

The second weakness is the CarTween field. Navigate stores the first pass in it, while RestartCar throws away the tween it creates. ItemAdded hands CarTween to the OpenedLetterController, so if the letter turns up during the third pass, the letter gets a tween that finished long ago. Whatever that controller does with it, which is probably pausing or ending the car, then has no effect on the car that is moving. Even when the handover happens during the first pass, the reference goes stale as soon as that pass completes.

The third is coming back to the room. The check on the parent's activeSelf in RestartCar suggests that rooms are deactivated when the player leaves, and Navigate is probably sent again on return. Navigate assumes a clean slate each time. It does not end the earlier tweens, and it does not put the car back at its starting point.

Two examples make the consequences concrete. Suppose the player leaves one second into the first pass and stays away for a minute. The pass completes, RestartCar sees an inactive room and does nothing, and the car rests at x = 0. On return, Navigate tweens it from x = 0 to x = 0: after five seconds the driving sound plays and nothing moves for seven seconds. With the new behaviour, Navigate finds an existing CarTween, ends it, places the car at x = 410, and five seconds later it drives across as it should.

Now suppose the player leaves during a 20 second gap and returns at once. The pending pass is still alive and Navigate adds another. Each one calls RestartCar on completion, and each call starts its own successor, so from then on two chains fight over one transform and the sound plays for both. Ending the old tween before creating the new one leaves exactly one chain. The wheels get the same treatment, since otherwise every visit would stack another pair of relative rotations on them.

I want a single place that starts a pass, taking only the delay, because that is the only thing that differs between the first pass and later ones. It always records the tween in CarTween and, once the letter controller is known, passes it on. Storing the result in RestartCar alone would fix the field but not the letter's copy. Handing the tween over from the very beginning would also work, but today the letter receives nothing until ItemAdded runs, and its controller may rely on that, so I remember the controller there and refresh it only from then on.

For the wheels, I create both tweens paused and let CarStarting resume them, since that callback already marks the point at which the car pulls in. RestartCar pauses them again before it looks at the room, so they also come to rest when the room is inactive. Creating fresh wheel tweens for every pass would be an alternative, but pausing keeps one pair per visit and lets each wheel carry on from the angle it stopped at.

The sound needs its own condition. The tween library evidently keeps running while the room is inactive, or the check in RestartCar would have no purpose, so a pass already waiting when the player leaves can still reach CarStarting and play the driving sound in another room. I use the same parent check there. Ending everything when the object is disabled would be tidier on paper, but if a room is ever hidden briefly and shown again without Navigate, the car would never come back. Guarding just the sound avoids that risk.

The first visit must keep its look. I do not know that the car is placed at x = 410 in the scene, so I reset its position only when CarTween is already set, which means an earlier visit has happened. On a first visit the car leaves from wherever the scene has it, after the same five seconds and at the same pace. The start position is now needed in two methods, so it becomes a named value, with the end position beside it.

Ending a tween that has already completed should be harmless in this library, and it does not trigger the completion callback, so clearing up in Navigate cannot launch a stray pass. The order within Navigate matters a little: the wheel tweens should exist before the pass is created, because CarStarting uses them. The five second delay makes a clash unlikely, but the safe order costs nothing.

A check in play mode should pin down four things. The wheels stand still during the opening delay and between passes, and turn during the drive. After leaving and returning, both mid-pass and mid-gap, the car starts from x = 410 and only one driving sound plays per pass. Leaving during a gap brings no driving sound elsewhere. And once ItemAdded has run, the letter controller's CarTween is the same object as the one held here after each new pass begins.

@@ -16,6 +16,11 @@
 	private Holoville.HOTween.Tweener CarRearTireTween;
 	private int fogCounter1 = 0;
     private int fogCounter2 = 0;
+	private OpenedLetterController letterController;
+
+	// Start and end position of a car pass
+	private static readonly Vector3 CarStartPosition = new Vector3(410.0f, 152.0f, 0.71f);
+	private static readonly Vector3 CarEndPosition = new Vector3(0.0f, 152.0f, 0.71f);
 
 	// Initialization
 	void Start() {}
@@ -26,10 +31,19 @@
 	// Navigate to scene
 	void Navigate()
 	{
+		// Clear what is left of the car animation from an earlier visit
+		if(CarTween != null)
+		{
+			CarTween.Kill();
+			CarFrontTireTween.Kill();
+			CarRearTireTween.Kill();
+			Car.transform.localPosition = CarStartPosition;
+		}
+
     	// Start the car animation
-    	CarTween = Holoville.HOTween.HOTween.To(Car.transform, 7.0f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0.0f, 152.0f, 0.71f)).OnComplete(RestartCar).OnStart(CarStarting).Delay(5.0f));
-    	CarFrontTireTween = Holoville.HOTween.HOTween.To(Car.transform.FindChild("FrontWheel"), 1.0f, new Holoville.HOTween.TweenParms().Prop("localRotation", new Vector3(0.0f, 0.0f, 360.0f), true).Loops(-1));
-    	CarRearTireTween = Holoville.HOTween.HOTween.To(Car.transform.FindChild("RearWheel"), 1.0f, new Holoville.HOTween.TweenParms().Prop("localRotation", new Vector3(0.0f, 0.0f, 360.0f), true).Loops(-1));
+    	CarFrontTireTween = CreateWheelTween("FrontWheel");
+    	CarRearTireTween = CreateWheelTween("RearWheel");
+    	StartCarPass(5.0f);
 
         // Play the background audio
         if(BackgroundMusic != null)
@@ -44,17 +58,25 @@
 		}
 	}
 	
-	// Playes a sound as the car pulls into the scene
+	// Turns the wheels and plays a sound as the car pulls into the scene
 	void CarStarting()
 	{
-        GameManager.Instance.HUD.SoundEffects.Play("Dock_CarDriving");
+		CarFrontTireTween.Play();
+		CarRearTireTween.Play();
+
+		// A waiting pass can still start after the player left, keep it silent then
+		if(gameObject.transform.parent.gameObject.activeSelf)
+		{
+			GameManager.Instance.HUD.SoundEffects.Play("Dock_CarDriving");
+		}
 	}
 	
 	// Shows the larger envelope
 	void ItemAdded(HUDController.InventoryItem item)
 	{
-		// Set the load letter controllers car tween
-		OpenedLetter.GetComponent<OpenedLetterController>().CarTween = CarTween;
+		// Set the load letter controllers car tween, later passes keep it up to date
+		letterController = OpenedLetter.GetComponent<OpenedLetterController>();
+		letterController.CarTween = CarTween;
 		
 		// Show the larger envelope
 		LargeEnvelope.SetActive(true);
@@ -89,17 +111,41 @@
 	// Restart the car animation and leave a random amount of time between passes
 	void RestartCar()
 	{
-		// Only gets called if the dock room is still running.
+		// The wheels stand still until the next pass starts
+		CarFrontTireTween.Pause();
+		CarRearTireTween.Pause();
+
+		// Only start another pass if the dock room is still running.
 		if(gameObject.transform.parent.gameObject.activeSelf)
 		{
 			// Reset the cars position to the start
-			Car.transform.localPosition = new Vector3(410.0f, 152.0f, 0.71f);
+			Car.transform.localPosition = CarStartPosition;
 		
-			// Tween the car the other way
-	    	Holoville.HOTween.HOTween.To(Car.transform, 7.0f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0.0f, 152.0f, 0.71f)).OnComplete(RestartCar).OnStart(CarStarting).Delay(Random.Range(3.0f, 30.0f)));
+			// Send the car through the scene again
+			StartCarPass(Random.Range(3.0f, 30.0f));
 		}
 	}
 	
+	// Drives the car through the scene once after the given delay
+	void StartCarPass(float delay)
+	{
+		CarTween = Holoville.HOTween.HOTween.To(Car.transform, 7.0f, new Holoville.HOTween.TweenParms().Prop("localPosition", CarEndPosition).OnComplete(RestartCar).OnStart(CarStarting).Delay(delay));
+
+		// Once the letter controller has a car tween it needs the current one
+		if(letterController != null)
+		{
+			letterController.CarTween = CarTween;
+		}
+	}
+
+	// Creates the endless rotation of a wheel, paused until the car drives
+	Holoville.HOTween.Tweener CreateWheelTween(string wheelName)
+	{
+		Holoville.HOTween.Tweener wheelTween = Holoville.HOTween.HOTween.To(Car.transform.FindChild(wheelName), 1.0f, new Holoville.HOTween.TweenParms().Prop("localRotation", new Vector3(0.0f, 0.0f, 360.0f), true).Loops(-1));
+		wheelTween.Pause();
+		return wheelTween;
+	}
+
 	void HiddenObjectsFound()
 	{
 		GameManager.Instance.HUD.ShowInventoryDialog(HUDController.InventoryItem.Letter);
